In answers to complex questions, sub-answers are recognised only up to "(9)". A line that starts with "(10)" or "(12)" is not marked as a sub-answer during parsing, and its text ends up glued to the preceding sub-answer, so long questions import with wrong child answers. Sub-answers numbered 10 to 99 should be imported like the single-digit ones, with brackets in either width. Longer numbers such as "(100)" and zero-padded ones such as "(05)" should stay ordinary text. Row detection should follow the same rule as marking, so a row starting with ")1(" no longer counts as a sub-answer.

The limit comes from a fixed window. addSubAnswer, FindSubOption and ParseSubOption each take the first three characters of the text and look for brackets and a digit in them. Three characters have room for exactly one digit between two brackets, so "(9)" is the last index that can be recognised. For "(12)" the window holds "(12", the closing bracket falls outside it, and every one of the three tests fails.

The consequences differ by place. In FindSubOption the row gets false, and according to its comment a true result is what stops a row from being read as a numbered answer, so that protection is missing. In ParseSubOption the row gets no markup from Markup.AddAnswerExplainSubMarkup, and neither prevType nor isfindoption is set. In addSubAnswer the text is treated as having no prefix, so it continues the latest child, or is dropped if there is no child yet.

Take "(12)abc" arriving in addSubAnswer after a child with index 11 should have been made. Today indexStr is "(12", its third character is "2", and neither IndexOf("）") nor IndexOf(")") gives 2. No child is created, and the whole string "(12)abc" goes on to the latest child, which by then is still number 9. Sub-answers 10, 11 and 12 all pile up there, so one child holds four answers and three are missing.

Under the new rule the same string matches a prefix of length 4 whose captured digits are "12". A child is built with "12" as its index, and start becomes 4. If "a" is not in _checkChar, start stays there and the child's OptionHTML is "abc". For "(12)xyz" with x in _checkChar, start moves to 5 and the HTML is "yz", which is the same treatment "(2)xyz" gets at one digit.

The obvious small fix is to widen the window to four characters in each method. I don't like it, because the three copies already disagree. Two of them insist on the opening bracket at position 0 and the closing one at position 2, while FindSubOption only asks that both occur somewhere in the first three characters. Adding a second digit to each copy means more index arithmetic written three times, with more chances for them to drift further apart.

So I put the rule in one static regular expression, subPrefix, and let all three methods use it. It is anchored at the start, accepts either bracket width on either side, and captures the number. Regex is in the standard library, so the only extra need is the using directive. A match also gives its own length, which is exactly what addSubAnswer needs to find where the content begins, instead of the constants 3 and 4.

The upper bound is a judgement. Allowing any number of digits would turn a line opening with a year, say "(1997)", into a sub-answer, and that is a plausible way for ordinary answer text to begin. Two digits cover any question length I would expect in an exam paper. The pattern has to find the closing bracket right after the second digit at the latest, so "(100)" and "(1997)" fail to match and are handled as plain text, as they are now.

Zero-padded numbers need a decision too. "(05)" is not recognised today, and I keep it that way by letting the optional leading digit run only from 1 to 9. That has a useful side effect: the captured text never has a superfluous zero, so it can be handed to AnswerOption directly and equals what index.ToString() gives for the same number. A plain "(0)" passes the present checks and still matches, with "0" as its index.

I spell the digit class as [0-9] rather than \d. In .NET \d also accepts digits of other scripts, including full-width ones, while int.TryParse on such a character fails today. Using \d would let new forms in and would put those characters into the child's index unchanged. Full-width digits might be worth supporting some day, but then they should be normalised, and that is a separate question from the two-digit limit.

Sharing the pattern makes FindSubOption slightly stricter. With a digit required in the middle and both brackets required in the first three characters, the only extra shape it accepts today is a reversed pair such as ")1(". It returns true for that, yet ParseSubOption does not mark the row. From now on it returns false, so detection and marking agree. The row then becomes open to being read as a numbered answer, but text starting with a closing bracket probably does not qualify as one; that check still has to be confirmed in the surrounding parser.

There is one real cost. A continuation line that happens to start with a bracketed two-digit number, such as "(12)+3", now starts a child of its own. Lines like "(3)+5" already behave that way, so this is the existing ambiguity reaching further rather than a new kind. I considered accepting a two-digit index only when it follows the previous child's number, but FindSubOption receives just the row and the finder, so it could not apply that rule, and the methods would diverge again.

The comment above the first call to addSubAnswer also needs care. It explains the three-character minimum by saying the prefix check reads three characters, which stops being true. The minimum itself remains harmless for prefixes, because the shortest one, "(1)", is exactly three long. I leave the condition alone and reword only the reason. Whether very short pieces without a prefix deserve to be kept is a different matter, and I don't want to change that here.

For callers nothing changes in shape. The overridden signatures are the same, the constructor takes no arguments as before, and the pattern is private. The program creates the region with that constructor and starts it through StartParser, and both calls compile as they do now. Since the field is static and read-only, creating a region per answer sheet does not build the expression again.

A test should pin the boundaries: "(9)a", "(10)a" and "(99)a" give children 9, 10 and 99, while "(100)a" and "(05)a" continue the previous child. It should cover mixed widths such as "（12)" and a bare "(12)", which must create a child whose OptionHTML is not assigned. For row detection, "(12)abc" should return true from FindSubOption and ")1(" false. ParseSubOption should set prevType to SubQuestion and isfindoption to true for "(12)abc" and leave both untouched for "(100)abc".

@@ -2,10 +2,12 @@
  * Parses complex-question answers, where one numbered answer holds sub-answers written as "(1)",
  * "(2)" and so on. During parsing, rows with such a prefix are marked and switch later rows into
  * SubParagraghs. After parsing, CreateBusinessData joins the sub paragraphs into OptionHTML and
- * splits that text again into child AnswerOption entries, one per prefix.
+ * splits that text again into child AnswerOption entries, one per prefix. All of these steps share
+ * one prefix rule, subPrefix, which takes numbers of one or two digits.
  */
 using System.Collections.Generic;
 using System;
+using System.Text.RegularExpressions;
 using Novacode;
 namespace NORNELOR.WordImport.DocParse.Entities
 {
@@ -16,6 +18,13 @@
         /// to it. It is cleared for each answer.
         /// </summary>
         AnswerOption child;
+
+        /// <summary>
+        /// The prefix of a sub-answer: a number from 0 to 99 without a leading zero, in brackets of
+        /// either width, at the very start of the text. Group 1 holds the number. Longer numbers are
+        /// left out, so that a line opening with a year such as "(1997)" stays ordinary text.
+        /// </summary>
+        private static readonly Regex subPrefix = new Regex("^[(（]([1-9]?[0-9])[)）]");
 
         public AnswerComplexRegion()
         {
@@ -57,8 +66,8 @@
             child = null;
 
             // Option is parsed first, so a sub-answer prefix in it becomes the first child. Pieces
-            // shorter than three characters are skipped, because the prefix check reads three
-            // characters.
+            // shorter than three characters, the length of the shortest prefix "(1)", are
+            // skipped.
             if (!String.IsNullOrEmpty(answerOption.Option) && answerOption.Option.Length >= 3)
             {
                 addSubAnswer(answerOption.Option, answerOption);
@@ -81,37 +90,33 @@
         /// <param name="answerOption"></param>
         private void addSubAnswer(String answerHtml, AnswerOption answerOption) {
 
-            int index = 0;
-            // Only a single-digit index is recognized: the opening bracket must be first and the
-            // closing bracket third, in either width. So "(1)" matches and "(12)" does not.
-            String indexStr = answerHtml.Substring(0, 3);
-            if (indexStr.IndexOf("（") == 0 || indexStr.IndexOf("(") == 0)
+            // Both "(1)" and "(12)" match; "(05)" and "(100)" do not and stay ordinary text.
+            Match prefix = subPrefix.Match(answerHtml);
+            if (prefix.Success)
             {
-                if (indexStr.IndexOf("）") == 2 || indexStr.IndexOf(")") == 2)
+                child = new AnswerOption(prefix.Groups[1].Value, String.Empty);
+                // The content starts after the prefix and the separator character that usually
+                // follows it; text written right after the bracket is kept whole.
+                int start = prefix.Length;
+                if (answerHtml.Length > start && Rules.FormatRule_Standard._checkChar.Contains(answerHtml[start]))
                 {
-                    if (int.TryParse(indexStr[1].ToString(), out index))
-                    {
-                        child = new AnswerOption(index.ToString(), String.Empty);
-                        // The content starts after "(1)" and the separator character that usually
-                        // follows it; text written right after the bracket is kept whole.
-                        int start = answerHtml.Length > 3 && Rules.FormatRule_Standard._checkChar.Contains(answerHtml[3]) ? 4 : 3;
-                        // Example: for "(2)xyz" where x is in _checkChar, start is 4 and the
-                        // child's HTML is "yz". A bare "(2)" leaves the child's HTML unset.
-                        if (answerHtml.Length > start)
-                        {
-                            child.OptionHTML = answerHtml.Substring(start, answerHtml.Length - start);
-                        }
-                        // The child is linked to the parent answer's question ID and added to a
-                        // list that is created on first use.
-                        child.ParentID = answerOption.QuestionID;
-                        if (answerOption.ChildOptions == null)
-                        {
-                            answerOption.ChildOptions = new List<AnswerOption>();
-                        }
-                        answerOption.ChildOptions.Add(child);
-                        return;
-                    }
+                    start++;
                 }
+                // Example: for "(12)xyz" where x is in _checkChar, start is 5 and the child's
+                // HTML is "yz". A bare "(12)" leaves the child's HTML unset.
+                if (answerHtml.Length > start)
+                {
+                    child.OptionHTML = answerHtml.Substring(start, answerHtml.Length - start);
+                }
+                // The child is linked to the parent answer's question ID and added to a list
+                // that is created on first use.
+                child.ParentID = answerOption.QuestionID;
+                if (answerOption.ChildOptions == null)
+                {
+                    answerOption.ChildOptions = new List<AnswerOption>();
+                }
+                answerOption.ChildOptions.Add(child);
+                return;
             }
            
             // Text without a prefix continues the latest child on a new line; before any child
@@ -140,53 +145,25 @@
         }
 
         /// <summary>
-        /// A looser test than ParseSubOption: brackets may sit anywhere in the first three
-        /// characters, and only the middle character must be a digit. So ")1(" passes here but is
-        /// not marked there. A true result stops the row from being read as a numbered answer.
+        /// The same test as in ParseSubOption, so every row found here is also marked there. A true
+        /// result stops the row from being read as a numbered answer.
         /// </summary>
         public override bool FindSubOption(string currentRow,KeysFinder finder)
         {
-            if (currentRow.Length >= 3)
-            {
-                int index = 0;
-                String indexStr = currentRow.Substring(0, 3);
-                if (indexStr.IndexOf("(") > -1 || indexStr.IndexOf("（") > -1)
-                {
-                    if (indexStr.IndexOf(")") > -1 || indexStr.IndexOf("）") > -1)
-                    {
-                        if(int.TryParse(indexStr[1].ToString(), out index)){
-                            return true;
-                        }
-                       
-                    }
-                }
-                return false;
-            }
-            return false;
+            return subPrefix.IsMatch(currentRow);
         }
 
         public override void ParseSubOption(Paragraph currentParagraph, string currentText, ref QuestionInsideRegion prevType, ref bool isfindoption, KeysFinder finder)
         {
             // On a match, later plain rows are routed to SubParagraghs until the state changes. In
             // this class that happens when a new numbered answer resets it to Title.
-            if (currentText.Length >= 3)
-                {
-                    int index = 0;
-                    String indexStr = currentText.Substring(0, 3);
-                    if (indexStr.IndexOf("（") == 0 || indexStr.IndexOf("(") == 0)
-                    {
-                        if (indexStr.IndexOf("）") == 2 || indexStr.IndexOf(")") == 2)
-                        {
-                            if (int.TryParse(indexStr[1].ToString(), out index))
-                            {
-                                //题干的第X个小题
-                                Markup.AddAnswerExplainSubMarkup(currentParagraph);
-                                prevType = QuestionInsideRegion.SubQuestion;
-                                isfindoption = true;
-                            }
-                        }
-                    }
-                }
+            if (subPrefix.IsMatch(currentText))
+            {
+                //题干的第X个小题
+                Markup.AddAnswerExplainSubMarkup(currentParagraph);
+                prevType = QuestionInsideRegion.SubQuestion;
+                isfindoption = true;
+            }
         }
 
 
